House searches pile up. A character that asks for a house twice gets two searches, and when both end in the same frame the older answer wins. A time-of-day change can also make the same resident ask twice. Listeners of OnWorkersReassigned are called once per finished search, so up to thirty times in a frame.

Each character should have at most one search under way. Asking again during a running search should lead to one fresh search afterwards. Searches ending together should be settled in the order they started, with a single notification per frame.

RequestClosestHouse does nothing but enqueue the character it is given. Nothing checks whether that character already waits in the queue or already has a HouseRequest running. Tick dequeues blindly while fewer than 30 requests are alive, so a character that asks twice takes two slots out of that cap. Character passes itself to this method, and any number of game events probably lead there, so repeated asking looks like an ordinary case and not a misuse.

Wasted slots are the smaller half of the problem. Tick walks the running list from the last index down to 0, and the comment there says that despawning a request is what assigns the found house. Newer requests sit at higher indices because Add appends them. When two requests of one character complete in the same frame, the newer answer is applied first and the older one overwrites it.

Take a character A that asks twice before any Tick, with nothing else going on. Today the queue holds A, A, the next Tick spawns both, and the running list has the first request at index 0 and the second at index 1. If both are completed in a later Tick, index 1 is despawned, then index 0, so A ends up with the house from the first request and OnWorkersReassigned fires twice. What I want is one search, one assignment and one event.

TimeOfDayChanged is a likely source of such doubles. It loops over the houses, moves each resident to BuildingsController.MainHeadquarter and calls FindBestHouse. If the main headquarters is itself one of the tracked houses and comes later in the list, the loop reaches it after the others have moved in. Assuming that setting House updates LivingCitizens, which the backwards inner loop strongly suggests, everyone moved there is met again.

With a first house holding X and Y and a headquarters holding Z, the present loop handles Y and X, then arrives at a headquarters that probably holds Z, Y, X and handles all three. That is five requests for three people. If I list the residents before anyone moves, the result is Y, X, Z, three requests, and the inner last-to-first order is kept. I build that list with LINQ, because the element type is then inferred and the allocation happens only when the time of day changes.

For the requests themselves, a set of queued characters would stop doubles in the queue but would say nothing about a search already running. Dropping a request because a search runs is wrong too: the running job may have looked at the houses before whatever prompted the new request. So I need three situations per character: waiting, running, and running but asked again. One dictionary from Character to a small private enum holds that, and no entry means there is no unfinished search.

The rules follow directly. With no entry, the character is queued. With a waiting entry nothing is added, since that search has not started and will cover the new request when it does. With a running entry the state becomes RunningOutdated, and further requests leave it there, so ten more calls still cost only one repeat.

I considered cancelling the outdated search instead of letting it finish. Despawning is the only way to give a request back to the pool, and despawning assigns a house, so there is no clean way here to throw an answer away. Letting it finish and then searching again uses only what exists. The character may briefly live in the house from the older search, but the fresh search always comes later and has the last word.

The order around Despawn needs care. Assigning a house could itself lead to another request for the same character, so its entry has to stay in place while Despawn runs and be taken out only afterwards. If the state by then is RunningOutdated, the character goes through RequestClosestHouse again and joins the back of the queue. On the starting side the state is set to Running before Spawn for the same reason: a request made during the spawn is then remembered and not swallowed.

Finished searches should be settled oldest first. With one search per character the overwriting is gone, but different characters can still compete for the last place in a house, and serving the later one first is hard to justify when the queue is drained in arrival order. A forward walk that advances the index only past unfinished searches removes entries without skipping any. The cost of RemoveAt does not matter for a list capped at 30.

OnWorkersReassigned now fires once per Tick, after all finished searches have been settled and before new ones start. The living quarters mood modifier recalculates on this event and the citizens panel updates on it, and both probably read the current state without counting calls, so a single call after the last assignment gives them the same final picture. With 30 searches completing in one frame, that is one call where there are 30 today. A Tick in which nothing finishes stays silent, as before.

Each running entry now has to carry its character, because the state is looked up by it when the search ends. I pair the two in a tuple in the running list, so nothing has to be assumed about what HouseRequest exposes. The cap keeps its value and its place in the loop condition, so 28 running and 5 queued still means 2 started and 3 waiting.

Disposal has to follow the new bookkeeping. Today the running requests are despawned but stay in the list, and the queue is left alone. I clear the running list, the queue and the states together, after the despawns, so that a request triggered by a last assignment is wiped as well and the three collections cannot disagree.

A test should pin down that two calls before a Tick spawn one request, and that a call during a running search leads to exactly one more after it completes, even if several calls were made. It should also check that two characters finishing together are settled in the order they started with one event, and that a time-of-day change with the headquarters among the houses queues each resident once. The last case depends on how HouseData and LivingCitizens work together, which still has to be checked when the test is set up.

@@ -2,14 +2,17 @@
  * Keeps a priority-sorted list of completed buildings that have a positive house priority, and
  * hands citizens homes. A new citizen gets the controller's best house at once.
  * RequestClosestHouse queues a character, and Tick turns queued characters into pooled
- * HouseRequest jobs, at most 30 at a time. Tick also despawns finished requests, which assigns the
- * house they found, and raises OnWorkersReassigned. When the time of day changes to anything but
- * Day, housed citizens are moved to the main headquarters and told to find a better house. After a
- * load, a coroutine restores saved house ids one citizen per frame.
+ * HouseRequest jobs, at most 30 at a time and never two for the same character. Asking again while
+ * a job runs repeats the search once that job has ended. Tick also despawns finished requests,
+ * oldest first, which assigns the house they found, and then raises OnWorkersReassigned once. When
+ * the time of day changes to anything but Day, housed citizens are moved to the main headquarters
+ * and told to find a better house. After a load, a coroutine restores saved house ids one citizen
+ * per frame.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Controllers;
 using Controllers.CharacterLogic;
 using Controllers.Time;
@@ -35,10 +38,18 @@
         [Inject] private readonly HouseRequest.Pool _houseRequestsPool;
 
         /// <summary>
-        /// Characters waiting for a HouseRequest, drained by Tick in arrival order.
+        /// Characters waiting for a HouseRequest, each at most once, drained by Tick in arrival
+        /// order.
         /// </summary>
         private readonly Queue<Character> _requestingQueue = new();
-        private readonly List<HouseRequest> _runningRequests = new();
+        /// <summary>
+        /// Searches in progress, oldest first, with the character each one is for.
+        /// </summary>
+        private readonly List<(Character Character, HouseRequest Request)> _runningSearches = new();
+        /// <summary>
+        /// State of every unfinished search. A character without one has no entry.
+        /// </summary>
+        private readonly Dictionary<Character, SearchState> _searchStates = new();
         private readonly List<Building> _houses = new();
         /// <summary>
         /// Id lookup that HouseRequest uses to map job results back to buildings, updated together
@@ -57,6 +68,23 @@
         /// free up.
         /// </summary>
         private const int MaxRunningRequests = 30;
+
+        private enum SearchState
+        {
+            /// <summary>
+            /// Waiting in the queue, no HouseRequest spawned yet.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// A HouseRequest is alive for the character.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The character asked again while its HouseRequest was alive, so the search is
+            /// repeated when that request ends.
+            /// </summary>
+            RunningOutdated
+        }
 
         public HouseAssigner(CitizensController citizensController, BuildingsController buildingsController,
             TimeController timeController)
@@ -73,33 +101,26 @@
 
         public void Tick()
         {
-            // Walking backwards lets completed requests be removed by index without skipping any.
-            // Despawning a request runs its OnDespawned, which assigns the found house, so the
-            // event fires after each assignment.
-            for (var i = _runningRequests.Count - 1; i >= 0; i--)
-            {
-                var request = _runningRequests[i];
-                if (!request.IsCompleted)
-                {
-                    continue;
-                }
-
-                _runningRequests.RemoveAt(i);
-                _houseRequestsPool.Despawn(request);
+            // Listeners are told once, after all searches that ended have assigned their houses.
+            if (FinishCompletedSearches())
+            {
                 OnWorkersReassigned?.Invoke();
             }
 
             // Refills up to the cap. With 28 running and 5 queued, 2 are spawned and 3 wait for a
             // later Tick.
-            while (_requestingQueue.Count > 0 && _runningRequests.Count < MaxRunningRequests)
-            {
-                _runningRequests.Add(_houseRequestsPool.Spawn(_requestingQueue.Dequeue()));
+            while (_requestingQueue.Count > 0 && _runningSearches.Count < MaxRunningRequests)
+            {
+                var character = _requestingQueue.Dequeue();
+                // Marked before the spawn, so a request made during it is repeated, not dropped.
+                _searchStates[character] = SearchState.Running;
+                _runningSearches.Add((character, _houseRequestsPool.Spawn(character)));
             }
         }
 
         public void Dispose()
         {
-            DisposeRunningRequests();
+            DisposeSearches();
             TimeController.OnTimeOfDayChanged -= TimeOfDayChanged;
             Serialization.SaveLoaders.BuildingsLoader.OnBuildingsLoaded -= OnBuildingsLoaded;
         }
@@ -112,12 +133,51 @@
                                                      _buildingsController.GetLivingQuartersCapacity(), 0,
             int.MaxValue);
 
-        private void DisposeRunningRequests()
-        {
-            for (int i = _runningRequests.Count - 1; i >= 0; i--)
-            {
-                _houseRequestsPool.Despawn(_runningRequests[i]);
-            }
+        /// <summary>
+        /// Despawns every completed request and queues outdated searches again. Returns true if at
+        /// least one request was despawned.
+        /// </summary>
+        private bool FinishCompletedSearches()
+        {
+            var anyFinished = false;
+            // Walks oldest first, so whoever started earlier is also housed earlier. The index
+            // only moves past searches that stay in the list.
+            var i = 0;
+            while (i < _runningSearches.Count)
+            {
+                var (character, request) = _runningSearches[i];
+                if (!request.IsCompleted)
+                {
+                    i++;
+                    continue;
+                }
+
+                _runningSearches.RemoveAt(i);
+                // Despawning a request runs its OnDespawned, which assigns the found house. The
+                // state is read afterwards, because that assignment may ask for another search.
+                _houseRequestsPool.Despawn(request);
+                anyFinished = true;
+
+                if (_searchStates.Remove(character, out var state) && state == SearchState.RunningOutdated)
+                {
+                    RequestClosestHouse(character);
+                }
+            }
+
+            return anyFinished;
+        }
+
+        private void DisposeSearches()
+        {
+            for (int i = _runningSearches.Count - 1; i >= 0; i--)
+            {
+                _houseRequestsPool.Despawn(_runningSearches[i].Request);
+            }
+
+            // Cleared last, so requests made by the final assignments are dropped as well.
+            _runningSearches.Clear();
+            _requestingQueue.Clear();
+            _searchStates.Clear();
         }
 
         private void TimeOfDayChanged(TimesOfDayContainer.TimeOfDay timeOfDay)
@@ -129,16 +189,16 @@
                 return;
             }
 
+            // Residents are listed before anyone moves. The main headquarters may be one of the
+            // houses, and those moved there would otherwise be met a second time.
+            var residents = _houses.SelectMany(house => Enumerable.Reverse(house.LivingCitizens)).ToList();
+
             // Each resident is first set to live at the main headquarters, then asked to find its
             // best house.
-            for (var i = 0; i < _houses.Count; i++)
-            {
-                for (int j = _houses[i].LivingCitizens.Count - 1; j >= 0; j--)
-                {
-                    var character = _houses[i].LivingCitizens[j];
-                    character.HouseData.House = BuildingsController.MainHeadquarter;
-                    character.FindBestHouse();
-                }
+            foreach (var character in residents)
+            {
+                character.HouseData.House = BuildingsController.MainHeadquarter;
+                character.FindBestHouse();
             }
         }
 
@@ -214,6 +274,23 @@
 
         public bool TryGetHouse(long id, out Building building) => _idToHouse.TryGetValue(id, out building);
 
-        public void RequestClosestHouse(Character character) => _requestingQueue.Enqueue(character);
+        /// <summary>
+        /// Queues a house search for the character. A search that still waits covers the new
+        /// request, and one that already runs is repeated once after it ends.
+        /// </summary>
+        public void RequestClosestHouse(Character character)
+        {
+            if (!_searchStates.TryGetValue(character, out var state))
+            {
+                _searchStates.Add(character, SearchState.Queued);
+                _requestingQueue.Enqueue(character);
+                return;
+            }
+
+            if (state == SearchState.Running)
+            {
+                _searchStates[character] = SearchState.RunningOutdated;
+            }
+        }
     }
 }
